A boundary often describes an outline that runs back to its starting corner, but inserting a point only considers the stretches between consecutive corners. A point lying on the side between the last corner and the first is therefore put into some other side, which distorts the outline. Let a caller mark a boundary as closed, so that this last side counts when a point is placed. Boundaries stay open unless marked, and open ones behave as they do today. Copying should carry the marking over, and a closed and an open boundary with the same corners should not be equal.

FindInsertIndex walks the corners with i running while it is below CornerPoints.Count - 1, builds a segment from corner i to corner i + 1, and remembers i + 1 for the nearest one. That is right for an open polyline. For an outline that returns to its start, one side is never measured: the one from the last corner back to the first. The existing summary says so openly, so this is a known limit and not a slip in the loop bound.

A square shows the effect. With corners (0,0,0), (10,0,0), (10,10,0), (0,10,0) and the new point (1,5,0), the three measured distances are 5, 9 and 5. The comparison is strict, so the first 5 wins and the index is 1. The point lands between (0,0,0) and (10,0,0), and the bottom side is bent up to it. The point is really 1 away from the left side, which is the side nobody measures.

I can't simply always include the last side. An open polyline is a legitimate use of the class, and the same square read as an open path has no left side at all. Nothing in the corner list tells the two readings apart, so the caller has to say which one is meant, and the default must be open so that existing results hold.

The choice is between a flag on the boundary and an extra argument to InsertPoint. Being closed is a property of the shape and not of a single insertion: with an argument, every caller would have to remember it on each call, and one forgotten call would spoil the outline quietly. So I add a settable IsClosed property that is false by default. InsertPoint keeps its signature.

Another way would be to ask callers to repeat the first corner at the end of the list. That already gives the right index today: with (0,0,0) added as a fifth entry, the distances are 5, 9, 5 and 1, and the index is 4. But it puts a duplicate into CornerPoints that everything reading the corners has to know about, and moving the first corner then means moving two entries. A flag keeps the list free of that.

Such lists may exist all the same, and someone may set the flag on one of them. The closing side would then have zero length, and I don't know what LineSegment3.DistanceTo returns for a segment whose ends coincide. It is better not to ask. If the first and last corners are equal, the existing segments already go all the way round, so I leave the closing one out.

Short lists need the same care. With two corners, the closing side is the only segment walked backwards, so it can add nothing, and rounding in the reversed calculation could in principle make it look slightly nearer and change the index from 1 to 2. With one corner it would run from that corner to itself. I therefore count a closing side only from three corners upwards. For empty and single-corner lists the loop body still never runs, the index stays 0, and the point goes to the front as it does now.

For the code, I split the question in two: one small helper says how many segments there are, another builds the segment at a given position and wraps round to the first corner after the last. The search loop then stays a single loop. The alternative, a second distance check after the loop, would repeat the comparison and the bookkeeping. For an open boundary the count is still CornerPoints.Count - 1 and i + 1 never reaches the list length, so the wrap has no effect and the same segments are measured in the same order.

The index rule needs no special case either. For the closing side, i is CornerPoints.Count - 1, so i + 1 equals the count, and inserting at the count appends. In the square, marked closed, the distances become 5, 9, 5 and 1, the index is 4, and (1,5,0) goes after (0,10,0), which is between the last corner and the first on the way round. Since the closing side is measured last and the comparison stays strict, an earlier side still wins a tie. A point such as (-1,-1,0) is equally far from the first side and the closing side, and it goes in at index 1.

The flag is part of what the boundary is, so the other members have to follow it. Equals(Boundary) compares only counts and points at the moment; two boundaries with the same corners, one open and one closed, would count as equal while placing the next point differently. I compare the flag before the counts. GetHashCode takes the flag in as well. Leaving it out would still be legal, but its comment says that it matches the equality comparison, and I want that to stay true.

CopyFrom matters most, because forgetting it would give no error. It replaces the corner list with a fresh one, and without the flag a copy of a closed outline would turn open and start misplacing points. A target that was closed must also become open when it copies an open boundary, so I assign the value outright and do not only switch it on.

There are limits that I leave alone. Equality still goes position by position, so a closed outline that starts at another corner remains a different boundary, and so does an open one that repeats its first corner compared with a closed one that doesn't. One thing still has to be checked: if boundaries are written out by a serializer that picks up public properties, the new one would appear in the output. Data without it would probably load as open, which is the right reading.

Tests should pin the square both ways: index 1 when open, appended at 4 when closed. Beside that I would cover a closed boundary with zero, one and two corners, a closed one whose last corner repeats the first, and the tie at (-1,-1,0). Then come copying in both directions between open and closed, inequality when only the flag differs, and equal hashes for equal closed boundaries. The comments that describe the search and the equality rule need to change too, since they would otherwise describe open boundaries only.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered list of corner points as a polyline boundary, and places each new point next to
- * the segment it lies closest to. Equality and hashing both compare the points position by
- * position, so the same points in another order make a different boundary.
+ * Keeps an ordered list of corner points as a polyline boundary, open or closed, and places each
+ * new point next to the segment it lies closest to. A closed boundary also has a segment from the
+ * last point back to the first. Equality and hashing both use the closed flag and the points
+ * position by position, so the same points in another order make a different boundary, and so do
+ * the same points with another flag.
  */
 using BelviLix.AutoDesign.Math.Models;
 using System;
@@ -14,6 +16,13 @@
         #region Public properties
         
         public List<Vector3> CornerPoints { get; set; } = new List<Vector3>();
+
+        /// <summary>
+        /// Whether the boundary runs from the last corner back to the first. The first corner does
+        /// not have to be repeated at the end of the list for this. False by default, which makes
+        /// the boundary an open polyline.
+        /// </summary>
+        public bool IsClosed { get; set; }
         
         #endregion
         #region Public methods
@@ -23,6 +32,10 @@
             // Example: with corners (0,0,0), (10,0,0), (10,10,0), the new point (5,1,0) is 1 from
             // the first segment and 5 from the second, so the index is 1 and the point goes
             // between the first two corners.
+            // In a closed boundary the segment from the last corner back to the first counts too:
+            // with corners (0,0,0), (10,0,0), (10,10,0), (0,10,0), the new point (1,5,0) is 1 from
+            // that segment and at least 5 from the others, so the index is 4 and the point goes
+            // after the last corner.
             int insertIndex = FindInsertIndex(newPoint);
 
             CornerPoints.Insert(insertIndex, newPoint);
@@ -38,6 +51,12 @@
             if (ReferenceEquals(this, other))
             {
                 return true;
+            }
+
+            // The same corners describe another shape when only one of the two is closed.
+            if (IsClosed != other.IsClosed)
+            {
+                return false;
             }
 
             if (CornerPoints.Count != other.CornerPoints.Count)
@@ -61,6 +80,7 @@
             // Builds a new list, so later inserts on either boundary leave the other's list
             // unchanged.
             CornerPoints = new List<Vector3>(new List<Vector3>(other.CornerPoints));
+            IsClosed = other.IsClosed;
         }
 
         public override bool Equals(object obj)
@@ -84,8 +104,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the points in order, matching the equality comparison.
+            // Hashes the closed flag and the points in order, matching the equality comparison.
             HashCode hash = new HashCode();
+            hash.Add(IsClosed);
             foreach (Vector3 point in CornerPoints)
             {
                 hash.Add(point);
@@ -97,22 +118,58 @@
         #region Private methods
         
         /// <summary>
-        /// Only segments between consecutive entries are checked, not one from the last point back
-        /// to the first. With fewer than two points the index stays 0 and the point is inserted at
-        /// the front. On a tie the earliest segment wins because the comparison is strict.
+        /// Number of segments to search. The closing segment is left out when it would add nothing:
+        /// with fewer than three points, or when the last point already repeats the first. The
+        /// result is below 1 when there are fewer than two points.
+        /// </summary>
+        private int GetSegmentCount()
+        {
+            int openCount = CornerPoints.Count - 1;
+
+            if (!IsClosed || CornerPoints.Count < 3)
+            {
+                return openCount;
+            }
+
+            if (CornerPoints[openCount].Equals(CornerPoints[0]))
+            {
+                return openCount;
+            }
+
+            return openCount + 1;
+        }
+
+        /// <summary>
+        /// Segment that starts at the given corner. The one starting at the last corner ends at the
+        /// first.
+        /// </summary>
+        private LineSegment3 GetSegment(int startIndex)
+        {
+            int endIndex = (startIndex + 1) % CornerPoints.Count;
+
+            return new LineSegment3(CornerPoints[startIndex], CornerPoints[endIndex]);
+        }
+
+        /// <summary>
+        /// Checks the segments between consecutive entries and, in a closed boundary, the one from
+        /// the last point back to the first. With fewer than two points the index stays 0 and the
+        /// point is inserted at the front. On a tie the earliest segment wins because the comparison
+        /// is strict; the closing segment comes last.
         /// </summary>
         private int FindInsertIndex(Vector3 newPoint)
         {
             double minDistance = double.MaxValue;
             int index = 0;
             
-            for (int i = 0; i < CornerPoints.Count - 1; i++)
+            int segmentCount = GetSegmentCount();
+            for (int i = 0; i < segmentCount; i++)
             {
-                LineSegment3 line = new LineSegment3(CornerPoints[i], CornerPoints[i + 1]);
+                LineSegment3 line = GetSegment(i);
                 double dist = line.DistanceTo(newPoint);
                 if (dist < minDistance)
                 {
                     minDistance = dist;
+                    // For the closing segment this is the point count, so the point is appended.
                     index = i + 1;
                 }
             }
